Subscribing to or unsubscribing from PropertyChanged on the credentials model is meant to be safe while other threads do the same, but a request can be silently dropped. If another thread replaces the handler list with one that has the same contents while an add or remove is in progress, that add or remove finishes without taking effect. The listener then never hears about changes, or keeps hearing them after it has unsubscribed. Every add and remove should take effect whatever other threads do meanwhile. Single-threaded behaviour and the event's public shape should stay as they are.

Both accessors of PropertyChanged run the same kind of loop. They remember the list they started from in previous, offer a new list to Interlocked.CompareExchange, and put whatever the field held into handler. If previous == handler, the loop takes that as proof that the new list was stored and breaks. The comment in the add accessor says as much: equality means the combined delegate is in place, so no subscriber is lost.

That proof does not hold, because the two comparisons ask different questions. CompareExchange on a reference type stores only if the field holds the very same object as the comparand. The == operator on two delegates of the same type compares by value: same targets, same methods, same order in the invocation list. So the exchange can refuse to write because the object differs, while == still reports a match because the contents agree. The loop then leaves as if it had succeeded, and the caller's request is gone without an exception or any other sign.

Reaching that state takes nothing exotic. Say the field holds a single delegate D1, and thread A is adding H with D1 as its snapshot. Before A's exchange, thread B unsubscribes D1 and subscribes the same method on the same object again, which normally creates a fresh delegate, D2. A's exchange finds D2 rather than D1, writes nothing and returns D2. Under the present test D1 == D2 is true, so A breaks and the field still holds only D2; H is never called. With a reference test the answer is false, A goes round again with D2 as its snapshot, stores D2 followed by H, gets D2 back and leaves.

The remove accessor fails in the mirrored way. Start with a list of D1 and H while thread A removes H. Thread B adds X and takes it off again, which leaves a newly built list that also contains D1 and H. A's exchange refuses, == says the lists match, and H stays subscribed although its owner asked to be taken off. With a reference test A retries against the new list and leaves D1 alone. This direction is arguably the worse one, since a handler whose owner has moved on keeps running and keeps that owner alive.

The narrow remedy is to ask the same question the exchange asks, so I use object.ReferenceEquals(previous, handler) in both loops. A lock around the field would also work, but the accessors are deliberately lock-free and the retry structure is sound; only the exit test is wrong. Casting one side to object before == would behave identically, but it is easy for someone to tidy away as redundant, whereas the named call states its intent.

The edge cases hold up. On a first subscription the snapshot is null and the exchange returns null, and two null references count as identical, so the loop leaves at once. Removing a handler that was never subscribed offers the same list back; with no interference the exchange returns that same object and the loop ends on the first pass. If another thread does step in, the accessor may take an extra pass where it used to stop early, which is exactly the wanted behaviour.

Some comments need attention too. The one in the add accessor promises something that equality cannot deliver, and the one in the remove accessor says flatly that the loop exits on the first pass, which is only so when no other thread replaces the list. I also want the event's summary and the file header to say how success is judged, because a plain == looks perfectly natural here and would be an easy regression.

A test should pin both directions. One thread can keep removing and re-adding a freshly created delegate over the same method while another adds a batch of distinct handlers; afterwards a single property change must reach every one of them exactly once. The reverse run removes the batch under the same churn and expects none of them to be called. Because the window is small, such a test needs many iterations and cannot prove the absence of the race. A small companion check that two delegates over one method are equal by == yet are not the same reference would document why the distinction matters.

@@ -5,8 +5,9 @@
  * a null stored string becomes an empty string. Setters write only when the new value differs, and
  * they wrap the write in WillChangeValue/DidChangeValue for the exported key before raising
  * PropertyChanged with the C# property name. Subscriptions to PropertyChanged use a lock-free
- * compare-and-swap loop, and OnPropertyChanged reads a snapshot of the handler list, so handlers
- * can be added or removed from other threads.
+ * compare-and-swap loop that retries until its own list has really been stored, and
+ * OnPropertyChanged reads a snapshot of the handler list, so handlers can be added or removed from
+ * other threads.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,10 @@
 
         /// <summary>
         /// The event uses explicit accessors so that concurrent subscribers are combined atomically
-        /// instead of through a plain read-modify-write of the field.
+        /// instead of through a plain read-modify-write of the field. Both accessors decide whether
+        /// their exchange succeeded by reference identity, as CompareExchange itself does. The ==
+        /// operator is not suitable here, because on delegates it compares targets and methods and
+        /// so treats two separate lists with the same contents as one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged{
                 add {
@@ -92,9 +96,13 @@
                         // exchange sees L+B and not L, so nothing is written and A retries with
                         // L+B, giving L+B+A.
                         handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChangedEventHandler, (PropertyChangedEventHandler) Delegate.Combine(previous, value), handler);
-                        // Equality means the exchange stored the combined delegate; otherwise the
-                        // loop retries against the newer list, so no subscriber is lost.
-                        if (previous == handler) {
+                        // Getting the snapshot object itself back means the exchange stored the
+                        // combined delegate; otherwise the loop retries against the newer list, so
+                        // no subscriber is lost.
+                        // Example: thread B removes a handler and subscribes the same method again
+                        // through a new delegate. The list then equals the snapshot by value but is
+                        // another object, so nothing was written and a retry is needed.
+                        if (object.ReferenceEquals(previous, handler)) {
                             break;
                         }
                     }
@@ -109,9 +117,12 @@
                         previous = handler;
                         // Delegate.Remove returns the list unchanged when value is not subscribed.
                         // The exchange then stores the same list, and the loop exits on the first
-                        // pass.
+                        // pass unless another thread has replaced the list in the meantime.
                         handler = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChangedEventHandler, (PropertyChangedEventHandler) Delegate.Remove(previous, value), handler);
-                        if (previous == handler) {
+                        // Tests identity for the same reason as the add loop. A list that was
+                        // rebuilt with equal contents made the exchange fail, and leaving here
+                        // would keep the handler subscribed after its owner asked to remove it.
+                        if (object.ReferenceEquals(previous, handler)) {
                             break;
                         }
                     }
